The notifications list can show notifications that no longer exist. When a reload returns no notifications, the previous items stay on screen, and before the first successful load the list is null rather than empty. If the page triggers two loads close together, whichever response arrives last wins, even if it belongs to the older request. The list should always reflect the most recent load, including an empty one, and should start out as an empty list. This matters because users can tap stale entries and open coupons or links that are gone.

GetNotification awaits BusinessFacade.Instance.GetAllNotificationAsync and replaces NotificationItems only when the returned list has a Count greater than zero. Its doc comment says so openly: an empty result leaves the previous list, which is null before the first successful load. This is a design choice, but it is the wrong one for a list that mirrors server state. An empty result is a real answer meaning "you have no notifications", not a failure, and ignoring it leaves items on screen that the user can still tap.

Take a concrete sequence. The first load returns three notifications, one of them a coupon with a positive CouponRewardId. Later every notification is cleared and the next load returns a list with Count 0. The current code skips the assignment, so the three old items stay. Tapping the coupon calls SelectNotification with an id that may no longer be valid and opens the loyalty popup on it. With the fix, the 0-item list becomes a new empty ObservableCollection and the stale entries disappear.

The second weakness is ordering. NotificationsPage calls viewModel.GetNotification(), probably from an appearing handler, so the method can run again while an earlier call is still awaiting. Because it is async void and has no notion of which request it belongs to, the last response to finish decides what is shown. Suppose call A starts, then call B starts. B's response, one item, arrives first and is shown. A's older response, two items, arrives afterwards and overwrites it. The list ends on the older data. I want only the most recent request to be applied.

To fix ordering I add a private int counter, notificationRequestId. Each call increments it and keeps its own copy in a local requestId before awaiting. After the await, if the field no longer equals the local copy, a newer call has started and this result is dropped. The continuation after the await probably resumes on the UI thread through the Xamarin.Forms synchronization context, and the page calls GetNotification from UI code. So the increment and the comparison both happen on one thread and need no lock or Interlocked.

I considered a simple "loading" bool that makes a second call return at once. That is the wrong direction. It keeps the older request and throws away the newer one, which may have been started because the user expects fresher data. Cancelling the older request with a token would also work, but GetAllNotificationAsync takes no token here, so the counter is the least invasive option. It also does not touch the facade's signature.

For the empty case I drop the Count check and always build a new ObservableCollection from the result. Replacing the collection keeps the existing pattern. The setter goes through SetProperty, so the binding is notified exactly as before, and no caller has to deal with a collection being mutated in place.

There is one case where keeping the old list still makes sense. If GetAllNotificationAsync returns null, the current code throws a NullReferenceException on .Count inside an async void method, which escapes to the synchronization context. A null result most likely means the fetch failed rather than "zero notifications", though that still has to be checked against the facade. So I treat null as "no new information" and keep the current list. An empty list is then the only way to clear it, which matches its meaning.

For the initial state I set NotificationItems to an empty ObservableCollection in the constructor, next to the other initial property values such as Title. The page binds to the collection before the first load completes, and an empty collection is a cleaner starting point than null. Nothing that reads the property today would prefer null: the navigation from HomePageViewModel only names the view model, and the page only calls GetNotification. The class header comment still holds, since GetNotification still loads the items into a bindable collection. The doc comment on GetNotification becomes false and is rewritten to describe the new rules: empty results replace the list, null keeps it, and only the latest overlapping load applies.

Tapping is not changed. ShowNotificationDetailAction keeps its branches and its catch-and-log behaviour, and its doc comment stays accurate. The helper field and its comment also stay as they are. The change covers only how the collection is loaded and when it is replaced.

A test should pin down four cases with a fake facade. First, a load of three items followed by a load of zero leaves NotificationItems empty, not holding three. Second, a load that returns null after three items leaves those three in place and does not throw. Third, a freshly constructed view model exposes a non-null, empty collection. Fourth, for ordering, start call A with a response held back, start call B, complete B with one item and then A with two. The final collection must contain B's single item. Under the current code that last case ends with A's two items, and the zero-item case ends with three, which is what the fix has to change.

@@ -22,6 +22,12 @@
         public Command ShowNotificationDetailCommand { get; set; }
         private ObservableCollection<NotificationItem> notificationItems;
 
+        /// <summary>
+        /// Incremented on every call to GetNotification so that a response belonging to an
+        /// older request can be recognised and dropped instead of overwriting a newer one.
+        /// </summary>
+        private int notificationRequestId;
+
         public ObservableCollection<NotificationItem> NotificationItems
         {
             get { return notificationItems; }
@@ -34,22 +40,32 @@
             TabBarVisible = false;
             TitleBarVisible = true;
             Title = "Notifications";
+            NotificationItems = new ObservableCollection<NotificationItem>();
             this.helper = new Helpers.PlatformHelper();
             ShowNotificationDetailCommand = new Command(ShowNotificationDetailAction);
         }
 
 
         /// <summary>
-        /// The collection is replaced only when at least one notification comes back. An empty
-        /// result leaves the previous list, which is null before the first successful load.
+        /// Replaces the collection with the latest notifications, including an empty result, so
+        /// that notifications which no longer exist disappear from the list. A null result keeps
+        /// the current list. When several loads overlap, only the most recently started one is
+        /// applied; the list starts out empty rather than null.
         /// </summary>
         public async void GetNotification()
         {
+            int requestId = ++notificationRequestId;
             var notificationInfo = await BusinessFacade.Instance.GetAllNotificationAsync();
-            if (notificationInfo.Count > 0)
+            if (requestId != notificationRequestId)
             {
-                NotificationItems = new ObservableCollection<NotificationItem>(notificationInfo);
+                // A newer load started while this one was waiting; its result wins.
+                return;
             }
+            if (notificationInfo == null)
+            {
+                return;
+            }
+            NotificationItems = new ObservableCollection<NotificationItem>(notificationInfo);
         }
 
         /// <summary>
